Outlines built from hatch polylines ignore the curvature of their edges: every edge is measured as a straight line between its two vertices. Near a rounded side, the label angle follows the chord instead of the curve. A circle drawn as two half-circle arcs collapses to a single line, so every label around it gets the same angle. Outlines made from polylines should follow their arcs when finding the nearest edge, measuring length and taking direction, so area labels align with the real contour. Outlines made only of straight edges, or from plain point lists, must give the same angles as today.

FromPolylines reads only the Position of each vertex and the IsClosed flag, and its summary says openly that bulge data is ignored. In a Polyline2D the bulge on a vertex is what makes the edge leaving it an arc, so the shape that reaches the rings is the polygon of chords. For a parcel with straight sides that is exact. For anything with a rounded corner, a curved road edge or a circular boundary it is a different figure.

The error shows up in three places that all assume a straight edge. BuildRing accumulates Distance between consecutive points, which is the chord and not the arc length. DirectionAt projects the point onto the line from p0 to p1, so the nearest edge may be the wrong one and the position along it is off. PointAt interpolates linearly between the same two points, so the ends of the measuring chord sit off the real contour.

The worst case is a circle, which is commonly stored as a closed polyline with two vertices, each with bulge 1. BuildRing has a rule that a closed ring with two points becomes open, because the closing edge would run back along the same line. That reasoning holds for straight edges, but with arcs the two edges are the two halves of the circle, and the rule throws one of them away.

Take vertices (0, 0) and (10, 0), both with bulge 1, and ask for the direction at (8, -3) with span 4. Today the ring is one horizontal segment and the answer is 0 degrees, as it is for any other point around that circle. With arcs the centre is (5, 0) and the radius 5. The point lies at -45 degrees from the centre, on the lower half, three quarters of the way along it, and the tangent there gives 45 degrees.

A gentler case is an open edge from (10, 0) to (0, 10) with bulge about 0.4142, a quarter circle around the origin. At (9, 3) the present code returns -45 degrees, the slope of the chord, wherever along the arc the label sits. The arc has its tangent at about 108.4 degrees there, which normalises to about -71.6, and a short span such as 2 gives exactly that, because the two chord ends are symmetric about the projected point.

One way out is to break each arc into short straight pieces inside FromPolylines and leave the rest alone. It needs less code, but it brings in a step size that has to suit both a tiny fillet and a large curve, and the returned angle then depends slightly on where the pieces fall. When the span is very small the angle jumps from one piece to the next. The arc formulas are short, so I prefer to keep the arcs exact.

I therefore give Ring a Bulges array parallel to Pts and let it answer the four questions the algorithm asks of an edge: how long it is, where the point at fraction t lies, which t is closest to a given point, and what the tangent is at t. DirectionAt and PointAt then stop caring what kind of edge they have. Because t is a fraction of the edge's length for both kinds, the existing interpolation over Cum keeps its meaning without being touched.

For the arc itself, the bulge is the tangent of a quarter of the signed sweep, positive for counterclockwise. The centre lies on the perpendicular through the chord's midpoint, at (1 - b²) / (4b) times the chord vector turned left. I like this form because it has no trouble at b = 1, where it gives zero and the centre falls on the midpoint, and it changes sign by itself for arcs longer than a half circle. On the quarter example the factor is 0.5 and the centre comes out at (0, 0), as it should.

Projecting onto an arc means taking the angle of the point as seen from the centre, measured from the start in the direction of travel and brought into one full turn. If it falls within the sweep, dividing by the sweep gives t. Otherwise the nearest place is an endpoint, and it is the one with the smaller angular gap, since distance to a circle grows with that gap. An angle that rounding puts a hair before the start comes out just under a full turn and correctly resolves to t = 0.

Very small bulges need care, because the radius grows without limit and subtracting two huge coordinates loses precision. Below 1e-6 the arc rises from its chord by less than half a millionth of the chord's length, so I store such a bulge as zero and treat the edge as straight. The straight branch does the same arithmetic as today: the same clamped projection, with the zero-length guard, and the same interpolation. Polygons without arcs keep their results.

Collapsing repeated points needs one more thing. When a point coincides with the previous one, the edge between them has no chord, and the edge that really leaves that spot is described by the later vertex. So the kept point has to take over the later bulge; keeping the first one would bend or flatten the wrong edge. When a closed ring repeats its first point at the end, the dropped vertex carries only the empty closing edge, and its bulge goes with it.

The two-point rule becomes more precise instead of disappearing. The return edge retraces the outgoing one exactly when the two bulges are opposite, because reversing the direction of an arc flips its sign. Testing whether their sum is practically zero covers two straight edges, which still become an open ring, and also an arc drawn there and back. A circle has the sum 2 and a half disc with bulges 0 and 1 has the sum 1, so both stay closed.

The fallback for when the chord ends nearly coincide, for instance with a span of zero, takes the direction of the closest edge. On an arc that has to be the tangent at the projected point, so I pass bestT along. For a straight edge the tangent is still the vector from one vertex to the next. BuildRing takes the bulges as an optional last argument, so anything that passes only points and a flag goes on getting straight edges, as a plain point list carries no curvature to read.

Tests should pin the two-vertex circle at (8, -3) giving 45 degrees, both with span 4 and with span 0 so that the fallback is covered, and the quarter arc at (9, 3) giving about -71.6. I would add a clockwise arc to catch sign mistakes, an arc with a bulge above 1, a repeated vertex whose second copy holds the bulge, and a two-vertex ring with bulges 0.5 and -0.5 that must give the same angles as the single open arc. A plain rectangle compared between FromPolylines and the point-list constructor guards the straight case.

@@ -16,6 +16,7 @@
         private sealed class Ring
         {
             public netDxf.Vector2[] Pts;
+            public double[] Bulges;                                           // Bulges[i] = tan(deschidere / 4) pentru segmentul care pleaca din vertexul i; 0 = drept
             public bool Closed;
             public double[] Cum;                                              // Cum[i] = lungimea de la primul punct pana la vertexul i
             public double Length { get => Cum[Cum.Length - 1]; }
@@ -30,6 +31,87 @@
             /// of closed rings.
             /// </summary>
             public netDxf.Vector2 Next(int index) => Pts[(index + 1) % Pts.Length];
+
+            /// <summary>
+            /// Lungimea segmentului: distanta la cele drepte, lungimea arcului la cele curbe.
+            /// </summary>
+            public double SegmentLength(int index)
+            {
+                if (Bulges[index] == 0)
+                    return Distance(Pts[index], Next(index));
+                var arc = ArcOf(index);
+                return arc.Radius * System.Math.Abs(arc.Sweep);
+            }
+
+            /// <summary>
+            /// Punctul aflat la fractiunea t din lungimea segmentului.
+            /// </summary>
+            public netDxf.Vector2 PointOn(int index, double t)
+            {
+                if (Bulges[index] == 0)
+                {
+                    var p0 = Pts[index]; var p1 = Next(index);
+                    return new netDxf.Vector2(p0.X + t * (p1.X - p0.X), p0.Y + t * (p1.Y - p0.Y));
+                }
+                var arc = ArcOf(index);
+                double ang = arc.Start + t * arc.Sweep;
+                return new netDxf.Vector2(arc.Cx + arc.Radius * System.Math.Cos(ang), arc.Cy + arc.Radius * System.Math.Sin(ang));
+            }
+
+            /// <summary>
+            /// Fractiunea t, in [0; 1], a punctului de pe segment cel mai apropiat de punctul dat.
+            /// </summary>
+            public double Project(int index, netDxf.Vector2 point)
+            {
+                if (Bulges[index] == 0)
+                {
+                    var p0 = Pts[index]; var p1 = Next(index);
+                    double dx = p1.X - p0.X, dy = p1.Y - p0.Y, len2 = dx * dx + dy * dy;
+                    // The projection parameter is clamped to the segment, so the nearest point can
+                    // be an endpoint. A zero-length segment uses t = 0.
+                    return len2 > 0 ? System.Math.Clamp(((point.X - p0.X) * dx + (point.Y - p0.Y) * dy) / len2, 0, 1) : 0;
+                }
+                var arc = ArcOf(index);
+                double sweep = System.Math.Abs(arc.Sweep), turn = 2 * System.Math.PI;
+                // Angle from the arc's start, measured in its own direction of travel, in [0; 2π).
+                double rel = (System.Math.Atan2(point.Y - arc.Cy, point.X - arc.Cx) - arc.Start) * System.Math.Sign(arc.Sweep) % turn;
+                if (rel < 0) rel += turn;
+                if (rel <= sweep)
+                    return rel / sweep;
+                // Outside the sweep the nearest point is the endpoint with the smaller angular gap.
+                return rel - sweep < turn - rel ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Directia de parcurgere a segmentului la fractiunea t (vector nenormalizat).
+            /// </summary>
+            public (double X, double Y) Tangent(int index, double t)
+            {
+                if (Bulges[index] == 0)
+                {
+                    var p0 = Pts[index]; var p1 = Next(index);
+                    return (p1.X - p0.X, p1.Y - p0.Y);
+                }
+                var arc = ArcOf(index);
+                double ang = arc.Start + t * arc.Sweep;
+                int sign = System.Math.Sign(arc.Sweep);
+                return (-sign * System.Math.Sin(ang), sign * System.Math.Cos(ang));
+            }
+
+            // Centrul, raza, unghiul de start si deschiderea (cu semn, pozitiva in sens
+            // trigonometric) ale unui segment cu bulge nenul.
+            private (double Cx, double Cy, double Radius, double Start, double Sweep) ArcOf(int index)
+            {
+                var p0 = Pts[index]; var p1 = Next(index);
+                double b = Bulges[index];
+                // The center sits on the chord's perpendicular bisector. For a half circle (b = 1)
+                // h is 0, and past a half circle it changes sign.
+                double h = (1 - b * b) / (4 * b);
+                double cx = (p0.X + p1.X) / 2 - (p1.Y - p0.Y) * h;
+                double cy = (p0.Y + p1.Y) / 2 + (p1.X - p0.X) * h;
+                double rx = p0.X - cx, ry = p0.Y - cy;
+                return (cx, cy, System.Math.Sqrt(rx * rx + ry * ry), System.Math.Atan2(ry, rx), 4 * System.Math.Atan(b));
+            }
         }
 
         private readonly System.Collections.Generic.List<Ring> _rings = new System.Collections.Generic.List<Ring>();
@@ -46,15 +128,23 @@
         }
 
         /// <summary>
-        /// Null polylines are skipped. Only vertex positions and the closed flag are kept, and any
-        /// bulge data is ignored.
+        /// Null polylines are skipped. Vertex positions, bulges and the closed flag are kept, so
+        /// arc edges are followed as arcs.
         /// </summary>
-        public static HatchOutline FromPolylines(System.Collections.Generic.IEnumerable<netDxf.Entities.Polyline2D> polylines) => new HatchOutline(
-            (polylines ?? System.Linq.Enumerable.Empty<netDxf.Entities.Polyline2D>())
-            .Where(p => p != null)
-            .Select(p => (p.Vertexes.Select(v => v.Position).ToList() as System.Collections.Generic.IReadOnlyList<netDxf.Vector2>, p.IsClosed)));
-
-        private static Ring BuildRing(System.Collections.Generic.IReadOnlyList<netDxf.Vector2> points, bool closed)
+        public static HatchOutline FromPolylines(System.Collections.Generic.IEnumerable<netDxf.Entities.Polyline2D> polylines)
+        {
+            var outline = new HatchOutline(null);
+            foreach (var p in (polylines ?? System.Linq.Enumerable.Empty<netDxf.Entities.Polyline2D>()).Where(p => p != null))
+            {
+                var ring = BuildRing(p.Vertexes.Select(v => v.Position).ToList(), p.IsClosed, p.Vertexes.Select(v => v.Bulge).ToList());
+                if (ring != null)
+                    outline._rings.Add(ring);
+            }
+            return outline;
+        }
+
+        // Fara bulges toate segmentele sunt drepte; altfel lista are cate o valoare pe punct.
+        private static Ring BuildRing(System.Collections.Generic.IReadOnlyList<netDxf.Vector2> points, bool closed, System.Collections.Generic.IReadOnlyList<double> bulges = null)
         {
             if (points == null)
                 return null;
@@ -63,29 +153,48 @@
             // Consecutive points closer than the tolerance are collapsed, so no zero-length
             // segment is created.
             var lista = new System.Collections.Generic.List<netDxf.Vector2>(points.Count);
-            foreach (netDxf.Vector2 point in points)
-                if (lista.Count == 0 || Distance(lista[lista.Count - 1], point) > tolerance)
-                    lista.Add(point);
+            // Below this bulge the arc is practically its chord, while its huge radius would cost
+            // precision, so the segment is treated as straight.
+            const double straightBulge = 1e-6;
+            var curburi = new System.Collections.Generic.List<double>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                double bulge = bulges == null || System.Math.Abs(bulges[i]) < straightBulge ? 0 : bulges[i];
+                if (lista.Count == 0 || Distance(lista[lista.Count - 1], points[i]) > tolerance)
+                {
+                    lista.Add(points[i]);
+                    curburi.Add(bulge);
+                }
+                else
+                {
+                    // Segmentul care pleaca de aici e descris de ultimul dintre punctele repetate.
+                    curburi[curburi.Count - 1] = bulge;
+                }
+            }
 
             // La un inel inchis, primul punct repetat explicit la capat se scoate: segmentul de
             // inchidere e deja implicit.
             if (closed && lista.Count > 1 && Distance(lista[0], lista[lista.Count - 1]) <= tolerance)
+            {
                 lista.RemoveAt(lista.Count - 1);
+                curburi.RemoveAt(curburi.Count - 1);
+            }
 
             // Fewer than two distinct points cannot form a segment.
             if (lista.Count < 2)
                 return null;
 
-            // Doua puncte nu inchid nimic: segmentul de inchidere ar parcurge aceeasi linie inapoi
-            // si lungimea s-ar dubla, asa ca inelul devine deschis.
-            if (closed && lista.Count == 2)
+            // Doua puncte cu bulge-uri opuse (sau ambele zero) nu inchid nimic: segmentul de
+            // inchidere ar parcurge aceeasi linie inapoi si lungimea s-ar dubla, asa ca inelul
+            // devine deschis. Altfel, de exemplu la un cerc din doua semicercuri, ramane inchis.
+            if (closed && lista.Count == 2 && System.Math.Abs(curburi[0] + curburi[1]) < straightBulge)
                 closed = false;
 
-            var ring = new Ring { Pts = lista.ToArray(), Closed = closed };
+            var ring = new Ring { Pts = lista.ToArray(), Bulges = curburi.ToArray(), Closed = closed };
             // Cum has one entry more than there are segments, and Cum[0] stays 0.
             ring.Cum = new double[ring.Segments + 1];
             for (int i = 0; i < ring.Segments; i++)
-                ring.Cum[i + 1] = ring.Cum[i] + Distance(ring.Pts[i], ring.Next(i));
+                ring.Cum[i + 1] = ring.Cum[i] + ring.SegmentLength(i);
             // Rings with no length are dropped. This keeps Length positive, so the modulo and the
             // divisions in PointAt stay finite.
             return ring.Length > tolerance ? ring : null;
@@ -104,12 +213,9 @@
             foreach (Ring ring in _rings)
                 for (int i = 0; i < ring.Segments; i++)
                 {
-                    var p0 = ring.Pts[i]; var p1 = ring.Next(i);
-                    double dx = p1.X - p0.X, dy = p1.Y - p0.Y, len2 = dx * dx + dy * dy;
-                    // The projection parameter is clamped to the segment, so the nearest point can
-                    // be an endpoint. A zero-length segment uses t = 0.
-                    double t = len2 > 0 ? System.Math.Clamp(((point.X - p0.X) * dx + (point.Y - p0.Y) * dy) / len2, 0, 1) : 0;
-                    double ex = p0.X + t * dx - point.X, ey = p0.Y + t * dy - point.Y, d = ex * ex + ey * ey;
+                    double t = ring.Project(i, point);
+                    netDxf.Vector2 near = ring.PointOn(i, t);
+                    double ex = near.X - point.X, ey = near.Y - point.Y, d = ex * ex + ey * ey;
                     // The strict comparison keeps the first ring and segment found when distances
                     // tie.
                     if (d < bestDist) { bestDist = d; bestRing = ring; bestSegment = i; bestT = t; }
@@ -131,8 +237,8 @@
             // instead. Otherwise Atan2 of a near-zero vector would give a meaningless angle.
             if (System.Math.Sqrt(vx * vx + vy * vy) < 1e-6 * System.Math.Max(half, 1))
             {
-                var p0 = bestRing.Pts[bestSegment]; var p1 = bestRing.Next(bestSegment);
-                vx = p1.X - p0.X; vy = p1.Y - p0.Y;
+                // On an arc this is the tangent at the projected point.
+                (vx, vy) = bestRing.Tangent(bestSegment, bestT);
             }
             return NormalizeAngle(System.Math.Atan2(vy, vx) * 180 / System.Math.PI);
         }
@@ -163,8 +269,7 @@
 
             double segLen = ring.Cum[idx + 1] - ring.Cum[idx];
             double t = segLen > 0 ? (distance - ring.Cum[idx]) / segLen : 0;
-            var p0 = ring.Pts[idx]; var p1 = ring.Next(idx);
-            return new netDxf.Vector2(p0.X + t * (p1.X - p0.X), p0.Y + t * (p1.Y - p0.Y));
+            return ring.PointOn(idx, t);
         }
 
         /// <summary>
